Text cells in a DataRow are read by rules the caller cannot choose. Dates with a format are parsed as en-AU, while other dates and numbers follow the machine's current culture, so the same table can give different values, or none, on another machine. Callers of the date, decimal, int, uint and string readers should be able to state, optionally, the culture the data is written in. Under a stated culture, decimals should accept its currency symbol at either end, and whole numbers its thousands separators and a zero fraction. Calls that state no culture must keep today's results.

The readers turn whatever sits in a cell into a simple type, and for text that always involves a culture. Today that culture is picked for the caller. ReadData_Date builds an en-AU CultureInfo when a dateFormat is passed and otherwise calls DateTime.TryParse with no provider, which means the current culture. The decimal reader looks up the current culture's currency symbol, and the int and uint readers call TryParse with no provider either.

That is fine while the table is written in the habits of the machine that reads it. It breaks when the two differ, and it does so quietly. The text "03/04/2024" read without a format is 4 March on a machine set to en-US and 3 April on one set to en-GB. Nothing fails, and the caller has no argument with which to say which one is meant.

Numbers have the same trouble. A German table holding "1.234" means one thousand two hundred and thirty-four, but on an en-AU machine the decimal reader yields 1.234. The fuller form "1.234,50" does not parse there at all and yields the default. With a dateFormat the problem is turned round: the culture is pinned to en-AU, so a month name in another language cannot match, whatever the machine is set to.

The caller is the only party that knows where the data comes from, so I want an optional CultureInfo as the last parameter of each of these readers, null by default. Changing the thread's current culture around a call would be the alternative without new parameters, but it does not reach the en-AU branch, and it affects everything else on that thread. Switching every reader to the invariant culture would be consistent, yet it would change results for existing callers and still not suit a German table.

Compatibility rests on what null means. I do not want null to become one uniform culture, because the present fallbacks differ: en-AU for a formatted date, the current culture elsewhere. Each reader therefore keeps its own fallback. The country code calls ReadData_String and ReadData_Int with two or three arguments, and those calls compile unchanged and take the same route as now.

For dates the change is small. The provider becomes the stated culture or, failing that, the one used today, and DateTimeStyles stays AssumeLocal for the formatted branch. The unformatted branch has to name a style once it names a provider, and DateTimeStyles.None with the current culture is what the short TryParse overload already means. With en-GB stated, "03/04/2024" is 3 April everywhere.

Cells that are not text need some care. The date and whole-number readers parse the cell's ToString, which writes in the current culture. If I parsed that with a different culture, a decimal 1.5 would be written as "1.5" on an en-AU machine and read back under de-DE as 15, since the point is a group separator there. So the text has to be produced by the same culture that parses it. A small shared helper does this through Convert.ToString, and falls back to plain ToString when no culture is stated.

That helper also gives the string reader something useful to do with the argument. A string cell comes back as it is and is trimmed as before, but a decimal 1234.5 comes back as "1234,5" under de-DE instead of following the machine. DBNull still becomes an empty string, because Convert.ToString gives empty text for it too.

The decimal reader needs its own branch for a stated culture. The present code hands text starting with the current culture's symbol to Converters.CurrencyToDecimal, which takes only the string and so probably relies on the current culture itself; I leave that path to calls without a culture. With one, decimal.TryParse and NumberStyles.Currency cover the symbol at either end, so "1.234,50 €" under de-DE gives 1234.50.

I try NumberStyles.Number first and Currency second. A culture can define separate separators for money and for plain numbers, and a plain figure ought to be read by the plain rules. Percent signs are still removed, so "15%" is 15 in both branches. Currency also accepts brackets, so "(5)" under a stated culture is -5; that is the usual accounting meaning, and I am content with it.

For int and uint, passing the culture to TryParse alone would achieve little, because the default integer style refuses group separators and fractions. "1.234" under de-DE would still give the default, which defeats the purpose. I go through decimal instead: parse with NumberStyles.Number, refuse anything with a non-zero fraction, then check the range before casting. Under de-DE "1.234" gives 1234 and "1.234,00" gives 1234 as well, while "12,5" gives the default and is not rounded.

Both readers can share that step if the bounds are passed in. The range check matters because an explicit cast from an oversized decimal throws, and these readers answer bad data with the default. An int cell of -1 read as uint skips the existing cast, reaches the new branch, falls below uint.MinValue and gives the default, as it does now. A DBNull cell gives empty text, which does not parse.

One limit is worth knowing. .NET does not check that group separators stand at every third digit, so "1.5" stated as de-DE reads as 15. Parsing decimals in the current culture is already that lenient, and a caller who names the wrong culture cannot be rescued by guessing. I would sooner keep the platform's rule than invent a stricter one for some readers only.

Tests should set the current culture explicitly and show that a stated culture wins over it: the en-GB date, the de-DE decimal with and without the euro sign, and the whole numbers with a zero and a non-zero fraction. They should cover values just outside the int and uint ranges, a decimal 1.5 cell read as int under de-DE, and DBNull. A second group should make the same calls without a culture and pin the present answers, including en-AU for a formatted date on an en-US machine, since that fallback is the easiest one to lose.

@@ -4,6 +4,9 @@
  * is missing, the column argument is neither string nor int, or the conversion fails.
  * isValidColumn and GetCellValue are shared by every reader, so changing which column types they
  * accept changes all of them.
+ * Every reader except ReadData_Bool takes an optional culture, which says how text in the table is
+ * written and how other cells are turned into text. Without one, each reader keeps its own
+ * default: the current culture, or en-AU for dates read with a format.
  */
 namespace IxviVex
 {
@@ -46,7 +49,17 @@
         }
 
 
-        public static DateTime? ReadData_Date(DataRow row, object column, DateTime? defaultValue = null, string dateFormat = null)
+        /// <summary>
+        /// DateTime and double cells need no parsing, so the culture has no effect on them. Any
+        /// other cell is parsed from its text.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">string | int</param>
+        /// <param name="defaultValue">Returned when there is no such column or no date in it</param>
+        /// <param name="dateFormat">Exact format of the text, or null for any form the culture knows</param>
+        /// <param name="culture">Culture the text is written in. When null, en-AU is used with a
+        /// dateFormat and the current culture without one</param>
+        public static DateTime? ReadData_Date(DataRow row, object column, DateTime? defaultValue = null, string dateFormat = null, CultureInfo culture = null)
         {
             if (isValidColumn(row, column))
             {
@@ -64,18 +77,20 @@
                         return DateTime.FromOADate((double)cell);
                     }
                     DateTime result;
+                    // A DBNull cell gives empty text, which fails both ways of parsing and returns
+                    // the default.
+                    string text = CellText(cell, culture);
                     if (!(string.IsNullOrWhiteSpace(dateFormat)))
                     {
-                        // With a format, parsing uses the en-AU culture and AssumeLocal; without
-                        // one, TryParse uses the current culture. A DBNull cell gives empty text,
-                        // which fails both and returns the default.
-                        IFormatProvider culture = new CultureInfo("en-AU", true);
-                        if (DateTime.TryParseExact(cell.ToString(), dateFormat, culture, System.Globalization.DateTimeStyles.AssumeLocal, out result))
+                        // With a format, parsing uses AssumeLocal, and the fallback is en-AU rather
+                        // than the current culture.
+                        CultureInfo formatCulture = culture ?? new CultureInfo("en-AU", true);
+                        if (DateTime.TryParseExact(text, dateFormat, formatCulture, System.Globalization.DateTimeStyles.AssumeLocal, out result))
                             return result;
                     }
                     else
                     {
-                        if (DateTime.TryParse(cell.ToString(), out result))
+                        if (DateTime.TryParse(text, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
                             return result;
                     }
                 }
@@ -84,7 +99,16 @@
         }
 
 
-        public static decimal? ReadData_Decimal(DataRow row, object column, decimal? defaultValue = null)
+        /// <summary>
+        /// Numeric cells are converted by value, so the culture only matters for text. Percent
+        /// signs in text are ignored.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">string | int</param>
+        /// <param name="defaultValue">Returned when there is no such column or no number in it</param>
+        /// <param name="culture">Culture the text is written in, including its currency symbol, or
+        /// null for the current culture</param>
+        public static decimal? ReadData_Decimal(DataRow row, object column, decimal? defaultValue = null, CultureInfo culture = null)
         {
             if (isValidColumn(row, column))
             {
@@ -108,11 +132,23 @@
                     string strCurrency = cell as string;
                     if (!(string.IsNullOrWhiteSpace(strCurrency)))
                     {
+                        if (culture != null)
+                        {
+                            // The currency symbol may stand at either end. The text is tried as a
+                            // plain number first, because a culture can write money with other
+                            // separators than plain numbers.
+                            string amount = strCurrency.Replace("%", "").Trim();
+                            if (decimal.TryParse(amount, NumberStyles.Number, culture, out result)
+                                || decimal.TryParse(amount, NumberStyles.Currency, culture, out result))
+                                return result;
+                            return defaultValue;
+                        }
+
                         string currencySymbol = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-                        // Text that starts with the current culture's currency symbol goes to
-                        // Converters.CurrencyToDecimal. Other text is parsed in the current
-                        // culture after every percent sign is removed, so "15%" yields 15, not
-                        // 0.15.
+                        // Without a stated culture, text that starts with the current culture's
+                        // currency symbol goes to Converters.CurrencyToDecimal. Other text is
+                        // parsed in the current culture after every percent sign is removed, so
+                        // "15%" yields 15, not 0.15.
                         if (strCurrency.StartsWith(currencySymbol))
                             return Converters.CurrencyToDecimal(strCurrency.Trim());
 
@@ -126,7 +162,16 @@
         }
 
 
-        public static int? ReadData_Int(DataRow row, object column, int? defaultValue = null)
+        /// <summary>
+        /// Int cells are returned directly and any other cell is parsed from its text. Thousands
+        /// separators and a zero fraction are accepted only when a culture is stated.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">string | int</param>
+        /// <param name="defaultValue">Returned when there is no such column or no int in it</param>
+        /// <param name="culture">Culture the text is written in, or null for plain digits in the
+        /// current culture</param>
+        public static int? ReadData_Int(DataRow row, object column, int? defaultValue = null, CultureInfo culture = null)
         {
             if (isValidColumn(row, column))
             {
@@ -135,10 +180,16 @@
                 {
                     if (cell is int)
                         return (int)cell;
+                    if (culture != null)
+                    {
+                        // "1.234,00" read as de-DE gives 1234, while "12,5" returns the default.
+                        decimal? whole = ParseWholeNumber(cell, culture, int.MinValue, int.MaxValue);
+                        return whole.HasValue ? (int)whole.Value : defaultValue;
+                    }
                     int result;
-                    // Other cells are parsed from their ToString text in the current culture. A
-                    // double 3.0, whose text is "3", parses, while a decimal 3.5 or a DBNull
-                    // returns the default.
+                    // Without a stated culture, other cells are parsed from their ToString text in
+                    // the current culture. A double 3.0, whose text is "3", parses, while a decimal
+                    // 3.5 or a DBNull returns the default.
                     if (int.TryParse(cell.ToString(), out result))
                         return result;
                 }
@@ -147,7 +198,16 @@
         }
 
 
-        public static uint? ReadData_UInt(DataRow row, object column, uint? defaultValue = null)
+        /// <summary>
+        /// Uint cells and int cells that are not negative are returned by value, and any other cell
+        /// is parsed from its text, by the same rules as ReadData_Int.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">string | int</param>
+        /// <param name="defaultValue">Returned when there is no such column or no uint in it</param>
+        /// <param name="culture">Culture the text is written in, or null for plain digits in the
+        /// current culture</param>
+        public static uint? ReadData_UInt(DataRow row, object column, uint? defaultValue = null, CultureInfo culture = null)
         {
             if (isValidColumn(row, column))
             {
@@ -160,6 +220,11 @@
                     // -1 returns the default.
                     if (cell is int && (int)cell >= 0)
                         return (uint)(int)cell;
+                    if (culture != null)
+                    {
+                        decimal? whole = ParseWholeNumber(cell, culture, uint.MinValue, uint.MaxValue);
+                        return whole.HasValue ? (uint)whole.Value : defaultValue;
+                    }
                     uint result;
                     if (uint.TryParse(cell.ToString(), out result))
                         return result;
@@ -169,7 +234,15 @@
 
         }
 
-        public static string ReadData_String(DataRow row, object column, string defaultValue = null)
+        /// <summary>
+        /// String cells are returned as they are, apart from trimming. Numbers and dates are
+        /// written out in the culture.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">string | int</param>
+        /// <param name="defaultValue">Returned when there is no such column</param>
+        /// <param name="culture">Culture to write other cells in, or null for the current culture</param>
+        public static string ReadData_String(DataRow row, object column, string defaultValue = null, CultureInfo culture = null)
         {
             if (isValidColumn(row, column))
             {
@@ -177,11 +250,49 @@
                 // A DBNull cell becomes an empty string rather than defaultValue, because
                 // DBNull.ToString returns empty; surrounding whitespace is trimmed.
                 if (cell != null)
-                    return cell.ToString().Trim();
-            }
-            return defaultValue;
-        }
-
+                    return CellText(cell, culture).Trim();
+            }
+            return defaultValue;
+        }
+
+
+
+        /// <summary>
+        /// Text of a cell. A stated culture is applied to cells that are not text already, so that
+        /// the result can be parsed back with the same culture.
+        /// </summary>
+        /// <param name="cell">Cell value, not null</param>
+        /// <param name="culture">Culture to write the value in, or null for its plain ToString</param>
+        /// <returns>Text of the cell, empty for DBNull</returns>
+        private static string CellText(object cell, CultureInfo culture)
+        {
+            if (culture == null)
+                return cell.ToString();
+            return Convert.ToString(cell, culture);
+        }
+
+
+        /// <summary>
+        /// Parse a cell as a whole number written in the given culture
+        /// </summary>
+        /// <param name="cell">Cell value, not null</param>
+        /// <param name="culture">Culture the text is written in, not null</param>
+        /// <param name="minimum">Lowest value accepted</param>
+        /// <param name="maximum">Highest value accepted</param>
+        /// <returns>The number, or null if it does not parse, has a fraction or is out of range</returns>
+        private static decimal? ParseWholeNumber(object cell, CultureInfo culture, decimal minimum, decimal maximum)
+        {
+            decimal number;
+            if (!decimal.TryParse(CellText(cell, culture), NumberStyles.Number, culture, out number))
+                return null;
+            // A fraction is refused rather than rounded away.
+            if (number != decimal.Truncate(number))
+                return null;
+            // The callers cast the result, which would throw for a number outside their range.
+            if (number < minimum || number > maximum)
+                return null;
+            return number;
+        }
 
 
         /// <summary>
